In the best-roomie story, the photo is on screen only as long as Nina's single line in the middle dialog. A player who taps through quickly gets little more than the half-second lead-in, so the moment the scene is built around can flash by. The photo should stay up for at least 2.5 seconds after it opens, even if the line is dismissed sooner. Players who read longer should wait no extra time. Whoever creates the story should be able to choose another minimum, with zero giving today's timing. Creating it without arguments must keep working.

The story opens a photo overlay, waits half a second, runs Nina's one-line message and then closes the overlay. The close follows directly on the end of that dialog, so the photo's time on screen is the 0.5 second lead-in plus however long the player takes over one line. Nothing sets a lower limit. The header comment even describes this as the intent: the photo appears only while the message shows. For a picture that is the point of the scene, that ties it too closely to tapping speed.

Take an overlay that opens at scaled time 10.0. The dialog starts at about 10.5, and a fast player dismisses it at 10.8. At present the overlay closes at 10.8, after 0.8 seconds, part of which probably goes to its opening animation. With a minimum of 2.5 seconds, the remaining time is 10.0 plus 2.5 minus 10.8, which is 1.7, so the close comes at about 12.5. A slower player who finishes at 14.0 gets a remainder of minus 1.5, and the overlay closes at once, as it does now.

The cheap alternative is to raise the existing half-second wait. That delays Nina's line for everybody and makes the scene feel stuck before anything is said. A fixed pause after the dialog is no better, because it also charges the player who has already looked at the photo for several seconds. Measuring from the moment the overlay opens and waiting only for what is left helps the fast tapper and costs the slow reader nothing. It also gives the fast tapper a short moment with the photo and no dialog running.

I take the opening time right after the overlay's Open call, so the lead-in counts towards the minimum. That matches what the player experiences: the photo is on its way in from that point. I use Time.time because the lead-in already runs on WaitForSeconds, which follows scaled time, and the remaining wait uses the same instruction. Mixing in unscaled time would make the two halves disagree whenever the time scale is not one. If the dialog happens to pause scaled time, the time spent in it does not count and the hold simply runs longer; that is worth checking once in the running game.

The minimum belongs to the story, so I pass it at construction and keep it in a readonly field. StoryDataExt creates the story with no arguments, and that has to go on compiling. I keep a real parameterless constructor that hands the default to a second one, rather than giving a single constructor an optional parameter. Both would satisfy that call in source, but only a true parameterless constructor also satisfies creation by reflection or a new() constraint, which a story registry may well rely on. The arguments to the base constructor stay as they are, so title, chests and icon skin do not move.

At the edges, a minimum of zero always leaves a remainder of zero or less by the time the dialog ends, so no wait is yielded and the close comes exactly where it comes today. A negative value behaves the same way, so it needs no separate check. Because the wait is skipped rather than yielded with zero seconds, the slow reader does not lose even a frame. WaitForSeconds resumes on a frame boundary, so the real hold may run slightly past the minimum but should not fall short of it.

The header comment becomes false, since the photo can now outlast the message, so it has to describe the minimum time. The comment about closing before the last exchange stays true: the hold sits before the close, and the final dialog still plays without the photo.

A test should pin three cases: a dialog that ends early keeps the overlay open until the minimum has passed, one that ends late closes it without another yield, and a minimum of zero never adds a wait. The progression test that expects the id Chap003BestRoomieStoryData should be unaffected, because the class keeps its name and its argument-free construction.

@@ -2,8 +2,9 @@
  * Defines a Nina story project: its constructor passes the title and chests to the base, with
  * Nina's unit data as the loot icon skin and no decor slot. TellStory moves to the cafe room and
  * waits for the room scroller to stop. It then runs three awaited dialog sequences between Nina
- * and the chef. A photo overlay is opened before the middle sequence and closed after it, so the
- * photo appears only while Nina's one-line message shows.
+ * and the chef. A photo overlay is opened before the middle sequence and closed after it, but not
+ * before it has been open for a minimum time. If Nina's one-line message is dismissed sooner, the
+ * photo stays up alone until that time has passed. The minimum can be chosen on construction.
  */
 using System.Collections;
 
@@ -23,18 +24,37 @@
 namespace Miraren.TravellersCafe.Template
 {
     public class Chap003BestRoomieStoryData : LogicProjectStoryData {
+        // Long enough to take in the photo even if Nina's line is tapped away at once.
+        private const float DEFAULT_MIN_PHOTO_SECONDS = 2.5f;
+
+        // Scaled seconds, counted from the moment the photo overlay is opened.
+        private readonly float minPhotoSeconds;
+
+
+        /// <summary>
+        /// Creates the story with the default minimum time for the photo.
+        /// </summary>
+        public Chap003BestRoomieStoryData() : this(DEFAULT_MIN_PHOTO_SECONDS) { }
+
+
         /// <summary>
         /// Unlike the chapter projects that name a decor slot, this one passes null for it and
         /// gives a unit data name as the loot icon skin prefab.
         /// </summary>
-        public Chap003BestRoomieStoryData() : base(
+        /// <param name="minPhotoSeconds">
+        /// The least time the photo stays open, in scaled seconds. With zero or less, the photo
+        /// closes as soon as Nina's message is done.
+        /// </param>
+        public Chap003BestRoomieStoryData(float minPhotoSeconds) : base(
             ScriptLocalization.Story_Chap003_BestRoomie.A_Title,
             rewardChests: new [] { LootData.Chest.ChestStars(425) },
             completionChests: new [] { LootData.Chest.ChestAdSkipTix(1) },
             lootIconSkinPrefab: "NinaSpecialUnitData",
             decorSlotDataName: null,
             completionVisitChests: null
-        ) { }
+        ) {
+            this.minPhotoSeconds = minPhotoSeconds;
+        }
 
 
         /// <summary>
@@ -88,6 +108,7 @@
                 .instance.CreateOverlay<UI.MetaUI.UIOverlay>
                     (photoSkinPrefab);
             photoOverlay.Open();
+            float photoOpenedAt = Time.time;
 
             // Gives the opened overlay half a second of scaled time before the next dialog starts.
             yield return new WaitForSeconds(0.5f);
@@ -101,6 +122,13 @@
                 true
             );
             
+            // A quick tap can end the message before the photo has been seen. Only the time still
+            // missing is waited for, so a player who read longer goes straight on.
+            float photoSecondsLeft = photoOpenedAt + minPhotoSeconds - Time.time;
+            if (photoSecondsLeft > 0f) {
+                yield return new WaitForSeconds(photoSecondsLeft);
+            }
+
             // The overlay is closed before the closing sequence, so the last exchange plays
             // without the photo.
             photoOverlay.Close();
